The request reader fails in unhelpful ways on request heads it should either accept or cleanly reject. A request line with no header fields after it, such as "GET / HTTP/1.1" followed by the blank line, crashes with an index range error. A request line missing its version crashes with an IndexOutOfRangeException. A header line without a colon only fails with a range error. A negative Content-Length crashes with an OverflowException. The reader should accept the header-less request, and reject the malformed cases with an ArgumentException that names the offending line or value, as it already does for unknown methods and versions.

The reader looks for the first "\r\n\r\n" in the buffered bytes, decodes everything before it, and hands that string to VerifyHeader. VerifyHeader trims it, splits it at the first '\n' into a request line and the rest, and parses the two with ParseDictionary and ParseFirstLine. The file already has a rule for bad input. MethodFromString throws an ArgumentException naming an unknown method, and ParseFirstLine throws one naming a wrong version. Most other ways the head can be malformed end in whatever runtime exception the indexing code happens to hit first, and some are not rejected at all.

Take the smallest legal head, "GET / HTTP/1.1\r\n\r\n". The header string is "GET / HTTP/1.1", and after trimming it contains no '\n' at all. firstNewLine is -1, and header[..firstNewLine] turns -1 into an Index from the start, which throws ArgumentOutOfRangeException. So a request with no header fields, which is perfectly parseable, never gets through. With the fix, a missing newline means the whole trimmed string is the request line and the remainder is empty. ParseDictionary then gets an empty string. Splitting that on '\n' still yields one empty element, so ParseDictionary has to skip blank or whitespace-only lines instead of trying to find a colon in them. The example then gives an empty header dictionary. With no Content-Length the reader waits for zero bytes, and CheckPayload returns a GET for "/" with an empty body.

A truncated request line such as "GET /" followed by a Host header also fails badly. The line splits into two values, and values[2] throws IndexOutOfRangeException. That is not an ArgumentException, so nothing that handles the reader's own rejections would treat it as a bad request. I check that the split produced exactly three parts, which is what the existing comment already demands. If it did not, I throw an ArgumentException with the message "Invalid request line: GET /". Extra spaces give more than three parts and fall into the same branch, which matches the "single spaces" wording. An empty head, from a buffer that starts with "\r\n\r\n", now gives an empty request line, a single empty split element, and the same clean rejection instead of the range error.

In ParseDictionary a line like "Host example" has no colon. IndexOf returns -1 and line[..-1] throws ArgumentOutOfRangeException. Strictly, that type derives from ArgumentException, but its message is about a negative index and says nothing of the header. A line like ": value" is accepted today and stored under an empty key. Both are malformed header fields. I reject both with "Invalid header line: " followed by the trimmed line, so the message names the field that broke the parse.

Content-Length goes through GetInt, and nothing then checks the sign. With "Content-Length: -5", CheckPayload compares _bufferPosition against -5. That is never smaller, so it goes straight to new byte[-5], which throws OverflowException. I read the value into a local first and throw "Invalid Content-Length: -5" if it is negative. Only a valid value is stored in _payloadLengthToWaitFor. That way the field never holds a negative number. The rejection also happens before _state becomes WaitingForPayload, so the reader stays in WaitingForHeader. A non-numeric value keeps whatever GetInt throws today, as the existing comment says, and I do not promise anything about that case.

I considered a try/catch around VerifyHeader that wraps any exception in an ArgumentException. That would be smaller. But it would also hide real programming errors behind a bad-request label, and the messages would still be about indices. Checking each condition where it arises keeps the messages specific, and it matches how MethodFromString and the version check already report problems.

I also considered making the reader return null or some error request instead of throwing. That would change what FeedData gives its callers. Both the HTTP server connection and the websocket handshake call FeedData directly and expect a request or null. The existing rejections already throw, so staying with exceptions keeps the contract they rely on. Callers probably already let those exceptions end the connection. That should be checked, but it does not change what this fix needs to do.

Ordering stays as it is. VerifyHeader still parses the header fields before the request line. If a head has both a bad header line and a bad request line, the header error is the one reported. I do not reorder the calls, because that would change which exception existing malformed inputs produce for no benefit to this task.

Skipping whitespace-only lines in ParseDictionary is safe. The head cannot contain an empty line in the middle, because the reader cuts at the first "\r\n\r\n". Each remaining line except the last still ends in '\r', and the existing Trim calls on key and value already remove it. A line consisting only of spaces before the terminator is ignored rather than rejected. That is lenient, but it is better than treating whitespace as a header named with an empty key.

The class summary and FeedData should say that malformed input ends in an ArgumentException. Today nothing tells a caller which exception to expect. The summary gets one sentence. FeedData gets a short doc comment. It says the method returns null while more bytes are needed and lists the ArgumentException cases: a bad request line, a bad header line, or a negative Content-Length. I keep the comment in ParseFirstLine, which states the three-part rule, because it now sits directly above the check that enforces it.

The reader state deserves a look for the failure cases. CheckHeader calls SkipBuffer for the head bytes before VerifyHeader runs. So when any of the new exceptions is thrown, the malformed head has already been consumed and _state is still WaitingForHeader. That is the same situation the existing method and version rejections leave behind, so I do not introduce a new kind of half-parsed state.

Tests should pin down five cases. First, "GET / HTTP/1.1\r\n\r\n" yields a GET request with no headers and an empty body. Second, "GET /\r\nHost: a\r\n\r\n" throws an ArgumentException whose message contains "Invalid request line". Third, "GET / HTTP/1.1\r\nHost a\r\n\r\n" and a line with an empty key throw with "Invalid header line". Fourth, "Content-Length: -5" throws "Invalid Content-Length: -5" rather than OverflowException. Fifth, a normal request with headers and a body parses exactly as before.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Incremental HTTP/1.1 request parser. It returns a request once the header and Content-Length
-/// bytes have arrived.
+/// bytes have arrived. A malformed request head is rejected with an ArgumentException.
 /// </summary>
 public class HttpRequestReader
 {
@@ -23,6 +23,12 @@
 		_state = HttpRequestReaderState.WaitingForHeader;
 	}
 
+	/// <summary>
+	/// Appends received bytes and returns the next complete request, or null while more bytes are
+	/// needed.
+	/// </summary>
+	/// <exception cref="ArgumentException">The request line or a header line is malformed, or the
+	/// Content-Length value is negative.</exception>
 	public HttpRequest FeedData(byte[] data)
 	{
 		if (data.Length + _bufferPosition > _buffer.Length) {
@@ -85,6 +91,10 @@
 		var values = firstLine.Split(' ');
 		// The request line must be method, path and version separated by single spaces, and the
 		// version must be exactly "HTTP/1.1".
+		if (values.Length != 3) {
+			throw new ArgumentException("Invalid request line: " + firstLine);
+		}
+
 		var version = values[2];
 		if (version != "HTTP/1.1") {
 			throw new ArgumentException("Invalid HTTP version: " + version);
@@ -105,8 +115,21 @@
 		var lines = headers.Split('\n');
 		var result = new HttpHeaderDictionary();
 		foreach (var line in lines) {
+			// A request without header fields leaves a single empty line here.
+			if (string.IsNullOrWhiteSpace(line)) {
+				continue;
+			}
+
 			var indexOf = line.IndexOf(':');
+			if (indexOf == -1) {
+				throw new ArgumentException("Invalid header line: " + line.Trim());
+			}
+
 			var key = line[..indexOf].Trim();
+			if (key.Length == 0) {
+				throw new ArgumentException("Invalid header line: " + line.Trim());
+			}
+
 			var value = line[(indexOf + 1)..].Trim();
 			result.Add(key, value);
 		}
@@ -119,10 +142,11 @@
 		var header = headerString.Trim();
 
 		var firstNewLine = header.IndexOf('\n');
-		var firstLine = header[..firstNewLine];
+		// Without header fields the trimmed head is just the request line.
+		var firstLine = firstNewLine == -1 ? header : header[..firstNewLine];
 		firstLine = firstLine.Trim();
 
-		var remainingString = header[(firstNewLine + 1)..];
+		var remainingString = firstNewLine == -1 ? string.Empty : header[(firstNewLine + 1)..];
 
 		var dictionary = ParseDictionary(remainingString);
 		var firstLineInfo = ParseFirstLine(firstLine);
@@ -157,7 +181,12 @@
 
 		if (_lastRequest.Headers.Exists("Content-Length")) {
 			// A non-numeric Content-Length throws from GetInt.
-			_lastRequest.Headers.GetInt("Content-Length", out _payloadLengthToWaitFor);
+			_lastRequest.Headers.GetInt("Content-Length", out var contentLength);
+			if (contentLength < 0) {
+				throw new ArgumentException("Invalid Content-Length: " + contentLength);
+			}
+
+			_payloadLengthToWaitFor = contentLength;
 		}
 		else {
 			_payloadLengthToWaitFor = 0;
